When a very wide column is dragged, the floating header picture is as wide as the column itself. It covers much of the grid, and because it is centred on the mouse, its ends can run past the monitor edge, often taking the caption with them. Near the top or side of a monitor, even an ordinary header is partly cut off or spills onto the next monitor. The picture should stay compact and lie wholly on the monitor that holds the mouse, so users can always read what they are dragging. Ordinary headers away from the edges should look and move as they do now.

The drag window takes its size straight from the bounds it is given. `OnCreateControl` assigns `m_bounds` to `Bounds`, then calls `SetWindowPos` with the same width and height, and then calls `Move`. From there on `Move` reads the client area back and asks for the same size again. Nothing on that path asks whether the width is sensible as a drag picture, so a 900-pixel column produces a 900-pixel window.

Placement is just as unconditional. `Move` puts the left edge at the cursor's X minus half the width, and the top edge at the cursor's Y minus the height plus `MouseBottomOffset`. Neither result is compared with any screen rectangle. The wider the header, the sooner one end leaves the monitor, and with a left-aligned caption the end that matters is the left one.

A concrete case: take a 1920 by 1080 monitor at the origin, a 900 by 20 header, an offset of 1 and the cursor at (100, 200). Today the left edge is 100 minus 450, that is -350, and the top is 181. The window spans -350 to 550, so its first 350 pixels are off this monitor. A caption drawn near the left end is lost, while the rest still hides a long stretch of the grid.

There are two separate needs here, a limit on the width and a limit on the position, and neither replaces the other. Pushing a 900-pixel window back onto the monitor saves the caption but still covers almost half the screen. Narrowing alone still lets a modest header hang over the edge: an 80-pixel header with the cursor at X 1910 runs from 1870 to 1950, thirty pixels too far. So I do both, the width first, since the position depends on it.

For the width I cap the picture at a quarter of the monitor's width. A fixed pixel count would be simpler, but it would look generous on a small display and cramped on a dense one. With a quarter, a 1920-pixel monitor allows 480 pixels, so ordinary columns are untouched. The height stays as given, because a header row is rarely tall enough to be in the way. The cost is that a caption longer than the cap gets less room than it has in the grid, which I accept for a picture that only has to identify the column.

For the position I use the full bounds of the monitor under the cursor, obtained from `Screen.FromPoint`. The working area is the obvious alternative, but it leaves out the taskbar, and the cursor can travel over that. The picture would then stop at the taskbar while the mouse moves on. The whole virtual desktop is the other candidate, but it lets the picture straddle two monitors and ignores the dead corners that appear when monitors differ in size.

With the new code the wide header in the first example gets a width of 480. Its centred left edge would be 100 minus 240, so -140, which is brought back to 0. The window then covers 0 to 480 with its top still at 181, and the caption end is on screen. The 80-pixel header at X 1910 moves from 1870 to 1840, so its right edge lands exactly on 1920.

The ordinary case must not change. An 80 by 20 header with the cursor at (300, 200) goes to (260, 181) under the present arithmetic. Under the new one the width is below the cap, both edges are inside the monitor, and the result is (260, 181) again. The centring and the bottom offset are kept as the starting point, and the limits act only when an edge is crossed.

The top edge deserves its own check. With the cursor at Y 5 and a height of 20, the top is -14 today and becomes 0. I considered flipping the picture below the pointer there, but that makes it jump, whereas holding it at the edge is smooth. With the default offset the pointer already lies on the last row of the window, so having it a little further inside is no new situation.

Monitors left of the primary one have negative coordinates, so the limits must use the monitor's own left and right and never assume zero. On a 1280 by 1024 monitor starting at X -1280, with the cursor at (-10, 200), the 900-pixel header is capped at 320. Its centred left edge is -170, and it is brought back to -320 so that it ends at 0. If a picture were ever larger than the monitor, I let the left and top edges win, since the near end is the more useful one to keep.

Because the cap follows the monitor, the width can change in mid-drag when the mouse crosses to another display. That means `Move` has to work from `m_bounds`, the size originally asked for, and not from the current client area; otherwise a header narrowed on a small monitor would never grow back. It also means the window has to repaint in full on a size change, because the header is laid out for the whole client rectangle. Setting `ResizeRedraw` next to the other control styles takes care of that.

Once `Move` decides both size and position, the separate sizing in `OnCreateControl` has no purpose. `Move` already passes a width and height with no flag that suppresses them, so calling it before `Visible` is set gives the window its final shape before it first appears. Keeping the earlier `Bounds` assignment would briefly stretch the window to the full column width for nothing. The comments that credit `OnCreateControl` with applying the size of `m_bounds` have to follow.

`Move` also reads `Cursor.Position` three times, once for each coordinate and once for the insertion mark. If the mouse travels between those reads, the picture could be fitted to one monitor with a coordinate from another. I read it once and pass the same point to `DisplayInsertionMark`, so the mark still follows the real cursor and never the adjusted window. The grid and the field chooser construct the window and call `Move` without arguments, and both keep working as they are. `OnPaint` already hands the grid the client rectangle, so the header is probably laid out to fit the narrower width just as it is for a narrow column; that is worth a look on screen.

The arithmetic goes into static functions that take the cursor, the size and the monitor rectangle, so a test can pin it without a mouse or a real display. It should cover the unchanged (260, 181) case, the wide header brought to X 0 with width 480, the right edge at 1920, the top at 0, and the monitor with negative coordinates. A width equal to the cap should come back as it went in. By hand I would check one drag across two monitors of different widths, to see that the header is redrawn whole after it changes size.

@@ -1,8 +1,9 @@
 /*
  * A borderless, topmost window that shows a picture of a column header and follows the mouse while
  * a header is dragged. The constructor only stores what painting and placing need. The native
- * window is created at zero size off-screen. OnCreateControl then sizes it to the given bounds,
- * places it under the cursor through Move and shows it. OnPaint draws through the owning grid,
+ * window is created at zero size off-screen. OnCreateControl then has Move size and place it, and
+ * shows it. Move takes the size of the given bounds, narrows it for very wide columns and keeps
+ * the window on the monitor that holds the cursor. OnPaint draws through the owning grid,
  * with its field-chooser or header drawing according to where the drag started, and Move also has
  * the grid show its insertion mark at the cursor.
  */
@@ -27,7 +28,16 @@
 
 		// Specifies the offset from the mouse pointer position to the bottom of the drag image
 		public static int MouseBottomOffset = 1;
+
+		/// <summary>
+		/// The drag image is at most the width of the monitor divided by this number, so that the
+		/// header of a very wide column does not cover the grid it is dragged over.
+		/// </summary>
+		private const int ScreenWidthDivisor = 4;
+
 		private string m_name;
+		// The bounds as given by the caller. Only their size is used, and it is kept in full, so
+		// that a drag image narrowed on a small monitor can grow again on a larger one.
 		private Rectangle m_bounds;
 		private GridControl m_grid;
         private IMAGES_IDS m_sortImageID;
@@ -94,8 +104,8 @@
 					);
 				cp.ExStyle = cp.ExStyle | WS_EX_TOPMOST;
 
-				// The window is created with no size at -100, -100; OnCreateControl later gives it
-				// the size of m_bounds and moves it under the cursor.
+				// The window is created with no size at -100, -100; OnCreateControl later calls
+				// Move, which gives it its size and its place at the cursor.
 				cp.Width = 0;
 				cp.Height = 0;
 				cp.X = - 100;
@@ -115,21 +125,12 @@
 			this.SetStyle(ControlStyles.FixedHeight, false);
 			this.SetStyle(ControlStyles.FixedWidth, false);
 			this.SetStyle(ControlStyles.Selectable, false);
-
-			this.Bounds = this.m_bounds;
-
-			// With SWP_NOMOVE the -1 coordinates are ignored: the call applies only the width and
-			// height of m_bounds, without activating the window or changing its Z order.
-			Win32API.SetWindowPos(this.Handle,
-								  (IntPtr)0,
-								  -1,
-								  -1,
-								  this.m_bounds.Width,
-								  this.m_bounds.Height,
-								  unchecked ((uint) (SetWindowPosFlags.SWP_NOZORDER | SetWindowPosFlags.SWP_NOMOVE | SetWindowPosFlags.SWP_NOACTIVATE)));
-
-			// Placed under the cursor before Visible is set, so it is first shown where the mouse
-			// is.
+			// The header is laid out for the whole client area, so all of it has to be painted
+			// again when the width changes on the way to another monitor.
+			this.SetStyle(ControlStyles.ResizeRedraw, true);
+
+			// Sized and placed at the cursor before Visible is set, so it is first shown in its
+			// final shape where the mouse is.
 			this.Move();
 			this.Visible = true;
 		}
@@ -137,6 +138,8 @@
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			Graphics g = e.Graphics;
+			// Already narrowed by Move for a very wide column, so the grid is handed the width that
+			// is really on screen.
 			Rectangle rect = this.ClientRectangle;
 			if (this.m_dragFromFieldChooser)
 			{
@@ -166,24 +169,70 @@
         }
 
 		/// <summary>
-		/// Centers the window horizontally on the cursor and puts its bottom edge MouseBottomOffset
-		/// pixels below the cursor, keeping the current size. With the cursor at (300, 200), an 80
-		/// by 20 window and an offset of 1, the window goes to (260, 181), so its bottom edge lies
-		/// at 201. Then the grid redraws its insertion mark for the same cursor position.
+		/// Limits the width of a header to the part of the monitor a drag image may take. The
+		/// height is kept. On a 1920-pixel-wide monitor a 900 by 20 header becomes 480 by 20.
+		/// </summary>
+		internal static Size LimitDragSize(Size headerSize, Rectangle screenBounds)
+		{
+			int maxWidth = screenBounds.Width / ScreenWidthDivisor;
+			return new Size(Math.Min(headerSize.Width, maxWidth), headerSize.Height);
+		}
+
+		/// <summary>
+		/// Centers an image of the given size horizontally on the cursor, with its bottom edge
+		/// MouseBottomOffset pixels below the cursor, and then shifts it as far as needed to lie
+		/// within the monitor.
+		/// </summary>
+		internal static Rectangle PlaceDragImage(Point cursorPos, Size imageSize, Rectangle screenBounds)
+		{
+			int left = ShiftIntoRange(cursorPos.X - imageSize.Width / 2,
+									  imageSize.Width,
+									  screenBounds.Left,
+									  screenBounds.Right);
+			int top = ShiftIntoRange(cursorPos.Y - imageSize.Height + MouseBottomOffset,
+									 imageSize.Height,
+									 screenBounds.Top,
+									 screenBounds.Bottom);
+			return new Rectangle(left, top, imageSize.Width, imageSize.Height);
+		}
+
+		private static int ShiftIntoRange(int start, int length, int min, int max)
+		{
+			if (start + length > max)
+			{
+				start = max - length;
+			}
+			// Checked last, so the left or top end stays visible if the image does not fit at all.
+			if (start < min)
+			{
+				start = min;
+			}
+			return start;
+		}
+
+		/// <summary>
+		/// Sizes the window for the monitor under the cursor and places it at the cursor, without
+		/// leaving that monitor. With the cursor at (300, 200), an 80 by 20 header and an offset
+		/// of 1, the window goes to (260, 181), so its bottom edge lies at 201. Then the grid
+		/// redraws its insertion mark for the same cursor position.
 		/// </summary>
 		public void Move()
 		{
-			Rectangle clientRect = this.ClientRectangle;
-			Rectangle windowRect = this.RectangleToScreen(clientRect);
-
-            Win32API.SetWindowPos(this.Handle,
+			// Read once, so that the monitor, the window and the insertion mark all belong to the
+			// same mouse position.
+			Point cursorPos = Cursor.Position;
+			Rectangle screenBounds = Screen.FromPoint(cursorPos).Bounds;
+			Size dragSize = LimitDragSize(this.m_bounds.Size, screenBounds);
+			Rectangle dragBounds = PlaceDragImage(cursorPos, dragSize, screenBounds);
+
+			Win32API.SetWindowPos(this.Handle,
 								  IntPtr.Zero,
-								  Cursor.Position.X - windowRect.Width / 2,
-								  Cursor.Position.Y - windowRect.Height + MouseBottomOffset,
-                                  windowRect.Width,
-								  windowRect.Height,
+								  dragBounds.X,
+								  dragBounds.Y,
+								  dragBounds.Width,
+								  dragBounds.Height,
 								  unchecked((uint) (SetWindowPosFlags.SWP_NOACTIVATE | SetWindowPosFlags.SWP_NOZORDER)));
-			this.m_grid.DisplayInsertionMark(Cursor.Position);
+			this.m_grid.DisplayInsertionMark(cursorPos);
             GC.KeepAlive(this);
         }
 
